The school settings tests repeat the same plumbing in almost every body. Each read-back spells out the school and the user, and each new school level, grade level and custom field repeats the same two-step insert. One kind of record then gives its id through a property and another through a return value. This buries what each test is about. I want every test to show only its data and its checks, with the shared steps written once. No check may be dropped or weakened. A custom field that is missing or listed twice should fail as an ordinary assertion.

Most of the tests here follow one pattern: build an object, save it, read it back for the host's school and user, and compare. The pattern is sound, but its mechanical part is written out by hand each time. Every static getter call carries Host.SchoolId and Host.UserId, whether it fetches navigation settings, a school level, a grade level, an address or the list of custom fields. None of these tests varies those two arguments, so they tell a reader nothing and push the one that matters, the id, to the far end of a long line.

The insert has the same problem. A school level, a grade level and a custom field are each put into a local, told NotLoadedFromDb, and then given Create with the user. Forgetting the first of those calls is an easy mistake when someone copies a test, and nothing in the test body says that the two calls belong together. I want that pairing in one place per type, so that a new test cannot get half of it.

There is also a real inconsistency in how the new id comes back. For SchoolLevelDetail the test ignores whatever Create may return and reads level.ID.Value afterwards. For GradeLevelDetail the id is the return value of Create. The present test explains this with two comments in the middle of its body, and it then uses level.ID.Value in two places and level.ID in a third. A reader has to hold both conventions in mind while following one scenario.

My plan is a small set of private static helpers at the end of the class. CreateNew has three overloads, one per type that needs the insert step, and the two for levels both return an int id. ReadNavSettings, ReadSchoolLevel, ReadGradeLevel and ReadSchoolAddress wrap the getters, and FieldsNamed gives the custom fields with a given name. The comment about ID having to be non-null moves to the overload that depends on it.

I considered a single generic insert helper instead of three overloads. That needs a common base type or interface offering NotLoadedFromDb and Create, and I have no ground for assuming one. The two level types already differ in where their id comes from, so a generic version would need a delegate to fetch it, and that is more to read than the two lines it saves. Overloads keep each type's own convention visible in a body of two or three statements.

I also considered having the helpers fill in school_id. I leave that in the initialisers on purpose. The school is part of the data being saved, and a test that sets it openly shows the full record it sends. A helper that quietly changed the object it was given would make a refused save harder to understand. So the helpers supply the user and the school for the calls, while the record itself stays entirely in the hands of the test.

Take the level scenario with a made-up id. Suppose the save leaves level.ID at 42. Today the test passes 42 to SchoolLevelGet, puts 42 into the grade's SchoolLevelID, and compares level.ID with what the grade reads back. With the helpers, CreateNew returns 42 as levelId, and that same 42 goes to the read, to the grade and to the comparison. If the save left ID null, .Value would throw in both cases, only now inside CreateNew rather than at the read. The requirement that the save fills the id is therefore still enforced.

The grade's side behaves the same way. Create's return value becomes gradeId, the first read goes through ReadGradeLevel, and the lookup after the delete goes through it again. That second use matters, because the null check is only meaningful if it asks exactly the same question as the read that succeeded earlier. With one helper the two lookups cannot drift apart.

The custom field test is where the checks themselves change shape. It currently finds the field with LINQ's Single and a predicate on FieldName, and it later confirms the delete with DoesNotContain and the same predicate. The name Locker number is typed three times in code, so a typo in the last one would make the delete check pass without proving anything. A local constant together with FieldsNamed removes that risk, since the insert, the lookup and the final check all use one value.

With exactly one matching field, Single returns it today and Assert.Single returns it afterwards, so the checks on FieldId, DataTypeId and Required run on the same object. With two fields of that name, or none, today's call throws an InvalidOperationException from LINQ; Assert.Single fails as an xunit assertion instead. The test is red in either case, but the assertion speaks about the collection it was given. After the delete, Assert.Empty on the filtered fields holds precisely when no listed field has the name, which is the condition DoesNotContain states now.

FieldsNamed is lazy because it ends in Where, so I checked that this does no harm. The list is fetched when the helper is called, and each assertion enumerates its result straight away. The check after the delete calls the helper again, so it works on a freshly fetched list and not on one taken before the delete. I declare the result as IEnumerable of UserDefinedField, which relies on the list call yielding that element type; the fields it gives are used as such already, so this is probably safe, and the compiler would say so otherwise.

The address test needs only its last line to change. The two Update calls are the subject of that test, and folding them into a helper would hide the very sequence it is there to prove, so they stay spelled out. The two literal XML comparisons also stay as they are, because they pin the exact text that is produced. Building the expected string from shared pieces would shorten the test, but it could then hide a mistake in the pieces.

No new test is called for, since the behaviour under test is untouched and the same scenarios run with the same data. What has to hold is that every comparison survives: the values on the navigation settings, the level's name, abbreviation and final-grades flag, the grade's level and greeting, the null lookup after its delete, the third address line, and the field's three properties and its absence afterwards. The using directives already cover what the helpers need, so nothing changes at the top.

@@ -25,7 +25,7 @@
             var nav = new NavSettings { school_id = Host.SchoolId, ShowScoreboard = 1, PhotoDefaultView = 3, ShowAttendance = 0 };
             nav.NavSettingsSave(Host.UserId);
 
-            var read = NavSettings.NavSettingsGet(Host.SchoolId, Host.UserId);
+            var read = ReadNavSettings();
             Assert.Equal(1, read.ShowScoreboard);
             Assert.Equal(3, read.PhotoDefaultView);
             Assert.Equal(0, read.ShowAttendance);
@@ -44,30 +44,23 @@
         [Fact]
         public void SchoolLevelAndGradeLevelReadBackByIdAndTheGradeLevelIsDeleted()
         {
-            var level = new SchoolLevelDetail { school_id = Host.SchoolId, Name = "Middle School", Abbreviation = "MS", SortOrder = 2, RecordFinalGrades = true };
-            level.NotLoadedFromDb();
-            level.Create(Host.UserId);
+            int levelId = CreateNew(new SchoolLevelDetail { school_id = Host.SchoolId, Name = "Middle School", Abbreviation = "MS", SortOrder = 2, RecordFinalGrades = true });
 
-            // Create fills level.ID, which is read through .Value, so the save must leave it
-            // non-null.
-            var readLevel = SchoolLevelDetail.SchoolLevelGet(Host.SchoolId, Host.UserId, level.ID.Value);
+            var readLevel = ReadSchoolLevel(levelId);
             Assert.Equal("Middle School", readLevel.Name);
             Assert.Equal("MS", readLevel.Abbreviation);
             Assert.True(readLevel.RecordFinalGrades);
 
-            var grade = new GradeLevelDetail { school_id = Host.SchoolId, SchoolLevelID = level.ID.Value, Greeting = "Seventh graders", SortOrder = 7, GradeLevelNameId = 10170 };
-            grade.NotLoadedFromDb();
-            // GradeLevelDetail's Create returns the new id. SchoolLevelID ties the grade to the
-            // level created just above.
-            int gradeId = grade.Create(Host.UserId);
+            // SchoolLevelID ties the grade to the level created just above.
+            int gradeId = CreateNew(new GradeLevelDetail { school_id = Host.SchoolId, SchoolLevelID = levelId, Greeting = "Seventh graders", SortOrder = 7, GradeLevelNameId = 10170 });
 
-            var readGrade = GradeLevelDetail.GradeLevelGet(Host.SchoolId, Host.UserId, gradeId);
-            Assert.Equal(level.ID, readGrade.SchoolLevelID);
+            var readGrade = ReadGradeLevel(gradeId);
+            Assert.Equal(levelId, readGrade.SchoolLevelID);
             Assert.Equal("Seventh graders", readGrade.Greeting);
 
             // Only the grade level is deleted; the school level stays.
             readGrade.Delete(Host.UserId);
-            Assert.Null(GradeLevelDetail.GradeLevelGet(Host.SchoolId, Host.UserId, gradeId));
+            Assert.Null(ReadGradeLevel(gradeId));
         }
 
         // After a save, a change to the third address line alone is saved too.
@@ -81,26 +74,33 @@
             address.AddressLine3 = "Building C";
             address.Update(Host.UserId);
 
-            Assert.Equal("Building C", SchoolAddress.SchoolAddressGet(Host.SchoolId, Host.UserId, 10300).AddressLine3);
+            Assert.Equal("Building C", ReadSchoolAddress(10300).AddressLine3);
         }
 
         [Fact]
         public void CustomFieldIsSavedListedAndDeleted()
         {
-            var field = new UserDefinedField { school_id = Host.SchoolId, FieldName = "Locker number", DataTypeId = (int)UserDefinedField.FieldDataTypes.Number,
-                LocationIndexId = (int)UserDefinedField.LocationIndices.GeneralInformation, Active = true, Required = true, Table = new UserDefinedTable() };
-            field.NotLoadedFromDb();
-            field.Create(Host.UserId);
+            const string fieldName = "Locker number";
+            CreateNew(new UserDefinedField
+            {
+                school_id = Host.SchoolId,
+                FieldName = fieldName,
+                DataTypeId = (int)UserDefinedField.FieldDataTypes.Number,
+                LocationIndexId = (int)UserDefinedField.LocationIndices.GeneralInformation,
+                Active = true,
+                Required = true,
+                Table = new UserDefinedTable()
+            });
 
-            // The field is found by FieldName with Single, so a second field named Locker number
-            // at the school would make the test throw.
-            var listed = UserDefinedField.UserDefinedFieldList(Host.SchoolId, Host.UserId).Single(f => f.FieldName == "Locker number");
+            // The field is found by its name alone and must be the only one, so a second field
+            // named Locker number at the school would fail the test.
+            var listed = Assert.Single(FieldsNamed(fieldName));
             Assert.True(listed.FieldId > 0);
             Assert.Equal((int)UserDefinedField.FieldDataTypes.Number, listed.DataTypeId);
             Assert.True(listed.Required);
 
             listed.Delete(Host.UserId);
-            Assert.DoesNotContain(UserDefinedField.UserDefinedFieldList(Host.SchoolId, Host.UserId), f => f.FieldName == "Locker number");
+            Assert.Empty(FieldsNamed(fieldName));
         }
 
         [Fact]
@@ -126,5 +126,47 @@
             table.BuildValueXml(true);
             Assert.Equal("<values><value table_value_id=\"10017\" /><value table_value_id=\"10018\" /></values>", table.ValuesXml);
         }
+
+        // The helpers below all act for the host's school and user, so that a test names only the
+        // record it works on.
+
+        // Inserts a new school level and returns its id. Create fills ID, which is read through
+        // .Value, so the save must leave it non-null.
+        private static int CreateNew(SchoolLevelDetail level)
+        {
+            level.NotLoadedFromDb();
+            level.Create(Host.UserId);
+            return level.ID.Value;
+        }
+
+        // Inserts a new grade level and returns its id, which here is what Create itself returns.
+        private static int CreateNew(GradeLevelDetail grade)
+        {
+            grade.NotLoadedFromDb();
+            return grade.Create(Host.UserId);
+        }
+
+        // Inserts a new custom field. It returns no id; the field is looked up by name.
+        private static void CreateNew(UserDefinedField field)
+        {
+            field.NotLoadedFromDb();
+            field.Create(Host.UserId);
+        }
+
+        private static NavSettings ReadNavSettings() =>
+            NavSettings.NavSettingsGet(Host.SchoolId, Host.UserId);
+
+        private static SchoolLevelDetail ReadSchoolLevel(int levelId) =>
+            SchoolLevelDetail.SchoolLevelGet(Host.SchoolId, Host.UserId, levelId);
+
+        private static GradeLevelDetail ReadGradeLevel(int gradeId) =>
+            GradeLevelDetail.GradeLevelGet(Host.SchoolId, Host.UserId, gradeId);
+
+        private static SchoolAddress ReadSchoolAddress(int schoolLevelId) =>
+            SchoolAddress.SchoolAddressGet(Host.SchoolId, Host.UserId, schoolLevelId);
+
+        // The school's custom fields with this name, from a list fetched anew on each call.
+        private static IEnumerable<UserDefinedField> FieldsNamed(string fieldName) =>
+            UserDefinedField.UserDefinedFieldList(Host.SchoolId, Host.UserId).Where(f => f.FieldName == fieldName);
     }
 }
